ObjectList is only half safe to share between threads. Adding and emptying are guarded, but reading an item, taking the array and asking for the count are not, and neither is a direct call to ensureCapacity. A reader that overlaps a growing list can get empty slots in place of stored items, toArray can throw or return blanks, and an added item can be lost. Every single call should see the list as it stands before or after any other call, never in between. Single-threaded results, exceptions and the growth pattern must stay as they are.

The header comment describes the gap plainly: add and empty take a private lock, while get_Renamed, toArray and Count read without it. A lock that only writers take keeps writers apart, but it does nothing for a reader that runs at the same time. The list therefore looks shareable without being so, and the fault only shows when the timing is unlucky.

The worst window is in ensureCapacity. It keeps the old array in a local, assigns a brand new array to _elementData, and only then copies the old items across. Between the assignment and the copy, the field that every reader uses points at an array full of default values, while _size still claims that the items are there.

Take a list of strings holding 107 items in an array of length 107. The next add asks for a capacity of 108, so the new length is 107 * 3 / 2 + 1, which is 161. If another thread calls get_Renamed(0) just after the new array is assigned, the range check passes because 0 is below 107, and the call returns null instead of the first string. With the read under the same lock, that call runs either before the growth starts or after the add is done, and returns the first string both times.

toArray has a second problem of its own, because it reads _size twice: once to size the result and once as the length to copy. Suppose the list holds 3 items at the first read and an add completes before the second. The result has length 3, the copy asks for 4, and Array.Copy throws an ArgumentException. If empty runs in between instead, the copy length is 0 and the caller gets three default values. When allocation and copy happen under one hold of the lock, the answer in the first case is 3 items or 4, and in the second 3 items or none.

ensureCapacity is public and takes no lock itself. When add calls it the lock is already held, but a direct call from outside races with add. The add can pick up the old array, the direct call can swap in a larger one and copy the items counted so far, and the add then stores its item in the array that has just been dropped. The count goes up, yet the new slot holds a default value. That is a lost item, so locking the readers alone is not enough and ensureCapacity has to take the lock too.

That makes add enter the same lock twice, once itself and once through ensureCapacity. A C# lock is reentrant for the thread that holds it, so this cannot block. I prefer it to splitting out an unlocked private variant, because add then keeps calling the public virtual method, and a subclass that overrides ensureCapacity still has its version used. I note the reentrancy beside the lock object, and make that field readonly, since replacing the object would quietly break the guard.

I consider leaving the readers lock-free and publishing a fresh immutable array on each change. That makes reads cheap but copies everything on every add, which defeats the purpose of growing by half. It also fits badly with _elementData and _size being two separate protected internal fields: a lock-free reader would still have to fetch both and could pair an old size with a new array. One plain lock is the smaller idea, and the class already has it.

Because those two fields are open to subclasses and to the rest of the assembly, I also want the order of writes to be sensible. In ensureCapacity I fill the larger array through a local and assign it to _elementData last. In add I store the item first and raise _size afterwards, where the present expression raises _size before the store happens. This does not make direct field access safe, since such code takes no lock and has no ordering guarantee, but the fields no longer pass through a state that is plainly wrong.

Count is the mildest case. Reading an int is atomic, so it never returns a torn number. What the lock gives is a current value and one that belongs to a finished operation: today the count can already include an item whose store has not happened yet. Taking the lock there also keeps the rule simple, in that each public member touching the items follows it.

In get_Renamed the check and the read have to share one hold of the lock, otherwise empty could slip in between and the call would hand back a leftover reference. RangeCheck also reads _size twice, once for the comparison and once for the message, so today a failing call can report an index of 5 with a size of 6. With the lock held by its caller, the size tested is the size reported. A negative index still passes RangeCheck and fails in the array access with an IndexOutOfRangeException, as it does now.

empty keeps its behaviour: only the size is reset, and old references remain in the array until later adds overwrite them. Clearing them is a question of memory, not of consistency, so I leave it alone. It does explain why toArray must copy inside the lock instead of grabbing the array reference and copying afterwards: the slots are reused after an empty, and a late copy could mix old items with new ones.

There is a limit worth stating in the header. Two separate calls are still two calls, so a loop that reads Count and then fetches by index can find the list shorter halfway through and get the range exception. No lock inside the class can fix that. The right tool is toArray, which gives one fixed set of items to walk, and I say so where a caller will look.

The cost is that readers now wait for a running add or empty, and for each other. The locked sections are short, apart from the copies in toArray and in growth. StringUtils builds an ObjectList of strings, adds tokens and returns toArray; it gets the same array as before and pays only for an uncontended lock. Code that reads by index in a tight loop is probably better off with toArray, though that still has to be checked.

A test should first pin the single-threaded results: 108 adds to a default list give 108 items in order and an internal length of 161, and get_Renamed(108) then throws with index 108 and size 108 in its message. A second test should have one thread add non-null strings while others call toArray and get_Renamed below the current Count, and assert that no null and no exception appears. A third should mix add with direct ensureCapacity calls and assert that every added item is present at the end. The concurrent ones can only catch a fault by chance, so they need many rounds.

@@ -1,7 +1,9 @@
 /*
- * A growable array list whose add and empty take a private lock, while get_Renamed, toArray and
- * Count read without it. Elements fill _elementData from index 0 up to _size, and growth copies
- * them into a larger array.
+ * A growable array list that can be shared between threads. Every public member that reads or
+ * changes the items takes one private lock, so each call sees the list either before or after any
+ * other call, never halfway through one. Separate calls are not tied together: a caller that walks
+ * the list while others change it should walk the result of toArray. Elements fill _elementData
+ * from index 0 up to _size, and growth copies them into a larger array.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,13 +12,18 @@
 {
     public class ObjectList<T>
     {
-        private object _lockInstance = new object();
+        // Guards _elementData and _size. The lock is reentrant, so add may call ensureCapacity while
+        // holding it.
+        private readonly object _lockInstance = new object();
 
         virtual public int Count
         {
             get
             {
-                return _size;
+                lock (_lockInstance)
+                {
+                    return _size;
+                }
             }
         }
 
@@ -50,30 +57,40 @@
 
         public virtual void ensureCapacity(int minCapacity)
         {
-            int oldCapacity = _elementData.Length;
-            if (minCapacity > oldCapacity)
+            lock (_lockInstance)
             {
-                T[] oldData = _elementData;
-                // New capacity is 1.5 times the old plus 1, or minCapacity if larger: 107 becomes
-                // 161.
-                int newCapacity = (oldCapacity * 3) / 2 + 1;
-                if (newCapacity < minCapacity)
-                    newCapacity = minCapacity;
-				
-                this._elementData = new T[newCapacity];
-                // Only the first _size slots are copied.
-                Array.Copy(oldData, 0, _elementData, 0, _size);
+                int oldCapacity = _elementData.Length;
+                if (minCapacity > oldCapacity)
+                {
+                    // New capacity is 1.5 times the old plus 1, or minCapacity if larger: 107
+                    // becomes 161.
+                    int newCapacity = (oldCapacity * 3) / 2 + 1;
+                    if (newCapacity < minCapacity)
+                        newCapacity = minCapacity;
+
+                    // Only the first _size slots are copied. The larger array replaces the old one
+                    // once it is filled, so _elementData is never set to a half-copied array.
+                    T[] newData = new T[newCapacity];
+                    Array.Copy(_elementData, 0, newData, 0, _size);
+                    this._elementData = newData;
+                }
             }
         }
 
+        /// <summary>
+        /// Copies the items present at one moment. Use it to walk the list while other threads may
+        /// change it.
+        /// </summary>
         public virtual T[] toArray()
         {
-            T[] list = new T[_size];
-			
-            // Returns a new array of exactly _size items.
-            Array.Copy(_elementData, 0, list, 0, _size);
-			
-            return list;
+            lock (_lockInstance)
+            {
+                // Returns a new array of exactly _size items. The size is read and the items are
+                // copied under one lock, so an add or empty cannot come in between.
+                T[] list = new T[_size];
+                Array.Copy(_elementData, 0, list, 0, _size);
+                return list;
+            }
         }
 
         /// <summary>
@@ -83,8 +100,13 @@
         /// <returns>T</returns>
         public virtual T get_Renamed(int index)
         {
-            RangeCheck(index);
-            return _elementData[index];
+            lock (_lockInstance)
+            {
+                // Check and read share the lock, so the list cannot be emptied or grown between
+                // them.
+                RangeCheck(index);
+                return _elementData[index];
+            }
         }
 
         /// <summary>
@@ -97,7 +119,9 @@
             lock (_lockInstance)
             {
                 ensureCapacity(_size + 1);
-                _elementData[_size++] = o;
+                // The item is stored before _size counts it.
+                _elementData[_size] = o;
+                _size++;
                 return true;
             }
         }
@@ -107,7 +131,8 @@
             lock (_lockInstance)
             {
                 // Only the size is reset; old references stay in the array until later adds
-                // overwrite them.
+                // overwrite them. toArray copies under the same lock, so it never mixes those
+                // leftovers with newly added items.
                 _size = 0;
             }
         }
@@ -123,7 +148,8 @@
         private void RangeCheck(int index)
         {
             // Indexes at or past _size throw IndexOutOfRangeException even when the array slot
-            // exists.
+            // exists. The caller holds _lockInstance, so the size tested is also the size
+            // reported.
             if (index >= _size)
                 throw new System.IndexOutOfRangeException("index: " + index + ", size: " + _size);
         }
